On the design surface, a checkbox input whose Checked value is a field expression looks exactly like one set to False: both are drawn as an empty check. An author cannot tell a data-bound checkbox from a plain unchecked one without opening its properties. When the value cannot be settled at design time, the item should still be drawn unchecked, but with a small mark in its top right corner in the item's own colour. Items whose Checked is True, False or empty must look as they do today, and very small items must not have the mark spill outside them.

Whether the check on the design surface is drawn ticked depends on the text of the Checked property alone. RenderCheck takes that text, hands it to bool.TryParse and ignores the return value, keeping only the out value. TryParse sets the out value to false on failure, so "I parsed False" and "I could not parse this" end up as the same isChecked. The information needed to tell them apart is there for a moment and then thrown away, and that is the whole cause of the problem.

Two inputs show it. With Checked at "False", TryParse succeeds, isChecked is false and an empty check is drawn. With "=Fields!Paid.Value", TryParse fails, isChecked is again false and the same empty check is drawn. After the change the first is drawn as before. The second is still drawn unchecked, but it is also reported as unresolved and gets a corner mark. On an item whose bounds start at (10, 10) and measure 100 by 20, the mark is a triangle with corners (104, 10), (110, 10) and (110, 16).

I want one place that reads Checked, so that the check and the mark cannot disagree. ReadChecked returns the same boolean that RenderCheck uses today and also says, through an out parameter, whether the text was left unresolved. Unresolved means that the text is neither True nor False and is not blank. A missing property or blank text holds no expression the author needs to be warned about, so it stays a plain unchecked item without a mark.

I considered showing the unresolved state through the check itself, for example as a dimmed tick. The settings object filled in RenderCheck has IsChecked and Color, so a faded colour with IsChecked set to true would be possible. I decide against it: a pale tick still suggests that the box is checked, and an author may already have picked a pale colour. A separate mark makes no claim about the value, and it leaves every setting passed to the check renderer as it is.

Where the mark is drawn matters. The comment in Paint says that rendering the check may leave transforms or clipping behind, which is why the graphics state is restored straight after RenderGlyph. Drawing the mark at the end of RenderCheck would expose it to that leftover state and could shift it or cut it off. So Paint draws it right after the restore and before RenderSelectionAndBorders, which keeps selection and borders on top. The cost is that a thick border probably hides part of the mark, which I accept over painting across the selection. It also sits inside the PaintSelectionOnly condition, so a selection-only pass skips it along with the background and the check, and the comment there has to say so.

Size needs a little care. The mark is 6 display units along each edge, and I limit that to the smaller of the item's width and height. An item 4 units high gets a mark of 4 and stays within its own bounds, and one with no width or height gets none at all. The brush takes the same style colour as the check, so the mark should be about as readable as the check is, and it is disposed after use because painting happens often.

The test is on the text, not on whether it starts with an equals sign. That means "=True" probably counts as unresolved too, since bool.TryParse does not accept it. I think that is right: the surface already draws it unchecked, although it would give true at run time, and the mark tells the author not to trust the picture. Any other unparsable text is marked for the same reason.

Tests should pin down that "True", "true" and "False" produce no mark, that a missing or blank value produces none, and that a field expression gives an unchecked item with the top right corner filled in the style colour. A further case should paint an item smaller than 6 units and check that nothing is filled outside its bounds. Nothing stored in the report changes, because the glyph only reads the value. The text input designers use TextGlyph and TextActionList, and neither of those is involved here.

@@ -74,6 +74,12 @@
 
 	internal class CheckBoxGlyph : ControlBodyGlyph
 	{
+		/// <summary>
+		/// Edge length, in display units, of the corner mark shown when Checked cannot be settled
+		/// at design time.
+		/// </summary>
+		private const float UnresolvedMarkSize = 6f;
+
 		public CheckBoxGlyph(GrapeCity.ActiveReports.Design.DdrDesigner.Behavior.BehaviorService behaviorService, BaseInputFieldDesigner designer)
 		  : base(behaviorService, designer, null)
 		{
@@ -87,12 +93,18 @@
 			GraphicsState gstate = pe.Graphics.Save();
 			try
 			{
-				// When PaintSelectionOnly returns true, the background and check are skipped and
-				// only the selection and borders are painted.
+				// When PaintSelectionOnly returns true, the background, check and corner mark are
+				// skipped and only the selection and borders are painted.
 				if (!PaintSelectionOnly(pe))
 				{
 					RenderGlyph(pe.Graphics, ComponentDesigner.Style);
 					pe.Graphics.Restore(gstate);
+
+					// The mark is drawn on the restored state, so nothing set while rendering the
+					// check can move or clip it.
+					ReadChecked(out var isUnresolved);
+					if (isUnresolved)
+						RenderUnresolvedMark(pe.Graphics, ComponentDesigner.Style);
 				}
 
 				RenderSelectionAndBorders(pe, null);
@@ -127,11 +139,9 @@
 
 		private void RenderCheck(Graphics graphics, IStyle style, ref float leftPadding, ref float topPadding, ref float rightPadding, ref float bottomPadding)
 		{
-			// Checked holds an expression, and only its text is parsed here: "True" or "False" in
-			// any case gives that value, while any other text, such as a field expression, or a
-			// missing property leaves isChecked false, so the check is drawn unchecked.
-			var isCheckedStr = ComponentDesigner.GetShadowProperty("Checked")?.ToString();
-			bool.TryParse(isCheckedStr, out var isChecked);
+			// An unresolved value is drawn unchecked; Paint adds the corner mark that sets it
+			// apart from a plain False.
+			var isChecked = ReadChecked(out _);
 
 			// The check size is the style font size in twips, truncated to an int; a 10pt font
 			// gives 10 × 20 = 200 twips.
@@ -153,6 +163,38 @@
 			};
 			// The renderer receives the item Bounds and the padding values by reference.
 			DesignTextRenderer.RenderCheck(graphics, Bounds, checkSettings, ComponentDesigner.ConversionService, ref leftPadding, ref topPadding, ref rightPadding, ref bottomPadding);
+		}
+
+		/// <summary>
+		/// Parses the text of the Checked expression: "True" or "False" in any case gives that
+		/// value. Any other text gives false and, unless it is missing or blank, is reported as
+		/// unresolved, as a field expression is.
+		/// </summary>
+		private bool ReadChecked(out bool isUnresolved)
+		{
+			var isCheckedStr = ComponentDesigner.GetShadowProperty("Checked")?.ToString();
+			isUnresolved = !bool.TryParse(isCheckedStr, out var isChecked) && !string.IsNullOrWhiteSpace(isCheckedStr);
+			return isChecked;
+		}
+
+		/// <summary>
+		/// Fills a small triangle in the top right corner of the item with the check color.
+		/// </summary>
+		private void RenderUnresolvedMark(Graphics graphics, IStyle style)
+		{
+			// The mark shrinks to fit an item smaller than itself; an item without area gets none.
+			float size = Math.Min(UnresolvedMarkSize, Math.Min(Bounds.Width, Bounds.Height));
+			if (size <= 0)
+				return;
+
+			var corner = new PointF[]
+			{
+				new PointF(Bounds.Right - size, Bounds.Top),
+				new PointF(Bounds.Right, Bounds.Top),
+				new PointF(Bounds.Right, Bounds.Top + size)
+			};
+			using (var markBrush = new SolidBrush(GrapeCity.ActiveReports.Rendering.Tools.ColorExtension.ToColor(style.Color)))
+				graphics.FillPolygon(markBrush, corner);
 		}
 	}
 
